The security center pie chart labels each slice only with its colour name, such as the red, orange, green or disabled caption. Someone reading the legend cannot tell how many trackers a slice stands for without judging the slice sizes by eye. Each slice label should also show the number of trackers it represents, for example the red caption followed by "(3)". Everything else should stay as it is: the slice order, the colours, skipping colours that have no trackers, and leaving the chart out when no tracker is counted.

Today RenderColorPie builds the chart from four nearly identical blocks. Each block asks the TrackerCollection for the count of one IndicatorType. If the count is above zero, it creates a ChartItemCollection labelled with the resource string for that colour, adds the count as the single value and appends the collection to pieChart.Data. The label handed to the ChartItemCollection constructor is the bare resource string, so the count exists only as the slice's value. Unless the charting layer prints values on its own, which I doubt for a legend that takes only a caption and a colour, the reader sees proportions but no numbers.

What I want is for the label to carry the count. Because the same four lines of construction repeat for every colour, adding formatting to each copy would mean writing the same format four times and keeping the copies in step. So I move the shared part into one private method, AddColorItem. It takes the chart, the resource key, the colour and the count, keeps the existing "only when greater than zero" test, builds the label with String.Format( "{0} ({1})", ... ), and adds the collection exactly as before. System is already imported, so String.Format needs no new using. Each of the four blocks then becomes a single call.

I considered percentages instead of raw counts. That would need the total before the first slice is added, and the rounded shares would not always sum to one hundred. The pie already conveys proportion, so the absolute count is the information that is actually missing. I also considered putting the format pattern into a new resource entry. That would mean touching resource files outside this class, and digits in parentheses read the same in any language, so a literal pattern is enough.

The callers do not change. The factory still constructs SecurityCenterStat with the application, and Handle and Process are untouched, so the chart appears under the same conditions as now. Inside RenderColorPie, the local trackerItems and the reused colorCount variable go away, because the helper owns its own locals and each count is passed straight from GetTrackersCount. The order of the calls stays red, orange, green, disabled, and the colours stay Color.Red, Color.Orange, Color.YellowGreen and Color.WhiteSmoke. The final check that adds the chart to Charts only when pieChart.Data.Count is above zero is unchanged, so a cellar with no counted trackers still produces no chart.

Take counts of 3, 0, 5 and 0 for red, orange, green and disabled. Today that gives two slices, red with value 3 and green with value 5, labelled with the plain CHART_SECURE_RED and CHART_SECURE_GREEN strings. Afterwards it gives the same two slices with the same values and colours, but the labels become the red string followed by " (3)" and the green string followed by " (5)". With counts of 0, 0, 0 and 2, today there is one WhiteSmoke slice labelled with the disabled string. Afterwards it is the same slice labelled with the disabled string followed by " (2)".

For edge cases, a zero count still adds no slice, because the greater-than-zero test moves into the helper unchanged. A negative count, if GetTrackersCount could ever return one, is skipped as before. Formatting an int with "{1}" uses the general format, so large counts show without group separators and do not depend on the culture's thousands separator. The explanatory comment above the first call currently describes only order, values and the skipping of zero counts. I extend it to say that each label carries its count, and I rework its example to match.

A test should pin down four things. Each slice's label equals the resource caption followed by a space and the count in parentheses. Slices appear in the red, orange, green, disabled order. Colours with a zero count produce no slice. When all counts are zero, no chart is added to Charts at all. A test with mixed counts such as 3, 0, 5, 0 covers the first three at once, and an all-zero cellar covers the last.

Nothing else in the class needs to change. The resource keys, chart title and chart type stay the same, and no stored format or setting is involved, since the label only affects what is drawn.

@@ -55,45 +55,17 @@
 		{
 			Chart pieChart = new Chart( this.Application.GetResourceString( "CHART_SECURE_TITLE" ), ChartType.Pie );
 			TrackerCollection trackers = new TrackerCollection( this.Application.ActiveCellar );
-			ChartItemCollection trackerItems = null;
 			// Slices are added in the order red, orange, green, disabled, each with a single
-			// value, and a zero count adds no slice. For example, counts of 3, 0, 5 and 0 give two
-			// slices: red 3 and green 5.
-			int colorCount = trackers.GetTrackersCount( IndicatorType.Red );
-
-			if( colorCount > 0 )
-			{
-				trackerItems = new ChartItemCollection( this.Application.GetResourceString( "CHART_SECURE_RED" ), Color.Red );
-				trackerItems.Add( colorCount );
-				pieChart.Data.Add( trackerItems );
-			}
+			// value, and a zero count adds no slice. Each label is the colour caption followed by
+			// the count in parentheses. For example, counts of 3, 0, 5 and 0 give two slices:
+			// red 3, labelled with the red caption and " (3)", and green 5, labelled with " (5)".
+			AddColorItem( pieChart, "CHART_SECURE_RED", Color.Red, trackers.GetTrackersCount( IndicatorType.Red ) );
 			
-			colorCount = trackers.GetTrackersCount( IndicatorType.Orange );
-
-			if( colorCount > 0 )
-			{
-				trackerItems = new ChartItemCollection( this.Application.GetResourceString( "CHART_SECURE_ORANGE" ), Color.Orange );
-				trackerItems.Add( colorCount );
-				pieChart.Data.Add( trackerItems );
-			}
+			AddColorItem( pieChart, "CHART_SECURE_ORANGE", Color.Orange, trackers.GetTrackersCount( IndicatorType.Orange ) );
 			
-			colorCount = trackers.GetTrackersCount( IndicatorType.Green );
-
-			if( colorCount > 0 )
-			{
-				trackerItems = new ChartItemCollection( this.Application.GetResourceString( "CHART_SECURE_GREEN" ), Color.YellowGreen );
-				trackerItems.Add( colorCount );
-				pieChart.Data.Add( trackerItems );
-			}
+			AddColorItem( pieChart, "CHART_SECURE_GREEN", Color.YellowGreen, trackers.GetTrackersCount( IndicatorType.Green ) );
 			
-			colorCount = trackers.GetTrackersCount( IndicatorType.Disabled );
-
-			if( colorCount > 0 )
-			{
-				trackerItems = new ChartItemCollection( this.Application.GetResourceString( "CHART_SECURE_DISABLED" ), Color.WhiteSmoke );
-				trackerItems.Add( colorCount );
-				pieChart.Data.Add( trackerItems );
-			}
+			AddColorItem( pieChart, "CHART_SECURE_DISABLED", Color.WhiteSmoke, trackers.GetTrackersCount( IndicatorType.Disabled ) );
 
 			//
 			// Add if at least one tracker is counted
@@ -104,6 +76,18 @@
 			}
 		}
 
+		private void AddColorItem( Chart pieChart, string resourceName, Color color, int colorCount )
+		{
+			// A zero count adds no slice; otherwise the label shows the caption and the count.
+			if( colorCount > 0 )
+			{
+				string label = String.Format( "{0} ({1})", this.Application.GetResourceString( resourceName ), colorCount );
+				ChartItemCollection trackerItems = new ChartItemCollection( label, color );
+				trackerItems.Add( colorCount );
+				pieChart.Data.Add( trackerItems );
+			}
+		}
+
 		#endregion
 	}
 }
